The hint script shows and hides its text by switching four things together: the Text and the Canvas, CanvasScaler and GraphicRaycaster above it. That same four-line block is copied in three places, once to hide in Start, once to show at the start of ShowHint and once to hide when it ends. The red and blue pulse also repeats the same lerp twice and depends on write order to decide which colour wins. The copies can drift apart when someone edits one of them. Visibility and pulse colour should each be decided in one place, with no change in behaviour.

Today the script changes the visibility of the hint in three places. When TimerOnline is off, Start sets TextToChange.enabled to false and disables the parent Canvas, CanvasScaler and GraphicRaycaster through GetComponentInParent. ShowHint starts by enabling those same three parent components and then the text. After the while loop ends, because the alpha has reached zero, it disables all four again. Each copy is four nearly identical lines. Only the boolean differs, plus the order in which the text line comes.

The weakness is a maintenance one. If a fifth component ever has to follow the hint, or one of the three has to be dropped, a maintainer must find and change every copy. A missed copy leaves the canvas half on, for example a raycaster still catching gaze input over an invisible hint. One helper that takes the wanted state removes that risk. It also makes Start and ShowHint read as what they mean: hide the hint, show the hint.

I plan a small method, SetHintVisible, that takes a bool and writes it to TextToChange.enabled and to the enabled flag of each of the three parent components. All three call sites become single calls. The order inside ShowHint changes slightly: before, the canvas parts were switched on before the text, and now the text comes first. All four assignments happen in the same frame, before the first yield, so nothing can render or raycast between them and the order does not matter. I put the helper just after the field declarations, ahead of Start, so it is defined before its first use.

The second duplication is in the pulse. Inside the TimerToDesapire > 0 branch there are two if statements. One lerps from Saved towards pure red when RedB is set. The other lerps from Saved towards pure blue when BlueB is set. The lerp call and its arguments are the same except for the target colour. The comment above them admits that when both flags are set, blue wins only because it is written second. That precedence is an accident of order, not a stated rule.

I replace the two statements with one guarded lerp. If RedB or BlueB is set, the text colour becomes Color.Lerp of Saved towards a target chosen by a second small helper, PulseTarget. That helper returns blue when BlueB is set and red otherwise. This keeps all three existing outcomes: red only gives red, blue only gives blue, both give blue. When neither flag is set, the guard skips the write and the colour stays whatever it already was, just as neither old if fired before. The comment above the lerp is rewritten so that it says this instead of relying on write order.

I also considered folding the Pin and Pong counters into one signed step, since they mirror each other. I am leaving them alone. In the present lines, when Pin flips to Pong in a frame, the Pong block runs in that same frame and already steps the factor back down. A signed step would subtly change that timing, and that is not a pure refactor. Caching the GetComponentInParent results would be a different kind of change, so it stays out as well.

Two examples show the colour logic is unchanged. Say Saved is white (1, 1, 1, 1) and TimerToPinPongTimer is 0.15. With RedB true and BlueB false, the old code writes Lerp(white, red, 0.15) = (1, 0.85, 0.85, 1), and the new code calls PulseTarget, gets red, and writes the same value. With both flags true, the old code first writes (1, 0.85, 0.85, 1) and then overwrites it with (0.85, 0.85, 1, 1). The new code writes (0.85, 0.85, 1, 1) once. The final colour for the frame is the same, and the fade branch that follows reads the same alpha of 1.

For visibility, take TimerOnline false at Start. Before and after, the text and the three canvas parts end up disabled. When a hint runs to completion, they are all enabled at the first frame of ShowHint and all disabled once the alpha is no longer above zero. A level script in the program flips TimerOnline to false and back to true on this component. That only affects whether Update counts down and starts ShowHint, and that path is unchanged. No public field changes name, type or default.

Edge cases: SetHintVisible looks the parents up each time it is called, exactly as the inline code did. If a hint has no Canvas above it, it still fails in the same way and at the same moment as before. PulseTarget only reads BlueB, and RedB is still forced to true at the start of ShowHint as before. So a hint with BlueB off always pulses red, as it did.

A test should pin down the preserved behaviour. It should build the hint under a canvas, as the props tests already do, and check that after Start with TimerOnline off the Text, Canvas, CanvasScaler and GraphicRaycaster are all disabled. It should then check that the colour written during the pulse with both flags set matches the blue lerp. Driving ShowHint to the end and checking that all four flags are off again would cover the last call site.

@@ -41,6 +41,24 @@
 
 	public Text TextToChange;
 
+	// Shows or hides the hint text together with the Canvas, CanvasScaler and GraphicRaycaster
+	// it sits under, so the four always change together.
+	void SetHintVisible (bool visible)
+	{
+		TextToChange.enabled = visible;
+		TextToChange.GetComponentInParent<Canvas> ().enabled = visible;
+		TextToChange.GetComponentInParent<CanvasScaler> ().enabled = visible;
+		TextToChange.GetComponentInParent<GraphicRaycaster> ().enabled = visible;
+	}
+
+	// The colour the pulse moves towards. Blue takes precedence when both RedB and BlueB are set.
+	Color PulseTarget ()
+	{
+		if (BlueB)
+			return new Color (0, 0, 1, 1);
+		return new Color (1, 0, 0, 1);
+	}
+
 	void Start () 
 	{
 		TimerToPinPongB = TimerToPinPong;
@@ -61,10 +79,7 @@
 		} 
 		else 
 		{
-			TextToChange.enabled = false;
-			TextToChange.GetComponentInParent<Canvas> ().enabled = false;
-			TextToChange.GetComponentInParent<CanvasScaler> ().enabled = false;
-			TextToChange.GetComponentInParent<GraphicRaycaster> ().enabled = false;
+			SetHintVisible (false);
 		}
 	}
 
@@ -92,10 +107,7 @@
 	}
 	IEnumerator ShowHint () 
 	{
-		TextToChange.GetComponentInParent<Canvas> ().enabled = true;
-		TextToChange.GetComponentInParent<CanvasScaler> ().enabled = true;
-		TextToChange.GetComponentInParent<GraphicRaycaster> ().enabled = true;
-		TextToChange.enabled = true;
+		SetHintVisible (true);
 		TimerToDesapire=TimerToDesapireBb;
 		TimerToReapiring=TimerToReapiringBb;
 		TimerToRepeatMessage = TimerToRepeatMessageB;
@@ -134,14 +146,11 @@
 					}
 				}
 
-					// Both lerps start from Saved, which holds alpha 1, so the white set above is
-					// replaced on the first frame. If RedB and BlueB are both true, blue wins
-					// because it is written last.
-					if(RedB)
-						TextToChange.color = Color.Lerp (Saved, new Color (1, 0, 0, 1), TimerToPinPongTimer);
-
-					if (BlueB)
-						TextToChange.color = Color.Lerp (Saved, new Color (0, 0, 1, 1), TimerToPinPongTimer);
+					// The lerp starts from Saved, which holds alpha 1, so the white set above is
+					// replaced on the first frame. If RedB and BlueB are both true, PulseTarget
+					// picks blue. If neither is set, the colour is left as it is.
+					if (RedB || BlueB)
+						TextToChange.color = Color.Lerp (Saved, PulseTarget (), TimerToPinPongTimer);
 
 			}
 
@@ -162,10 +171,7 @@
 			}
 			yield return null;
 		}
-		TextToChange.enabled = false;
-		TextToChange.GetComponentInParent<Canvas> ().enabled = false;
-		TextToChange.GetComponentInParent<CanvasScaler> ().enabled = false;
-		TextToChange.GetComponentInParent<GraphicRaycaster> ().enabled = false;
+		SetHintVisible (false);
 	}
 
 }
